The balance record keeps HORIZON_TYPE_ID, SOURCE_ID and INTERVAL_ID next to the HORIZON_TYPE, SOURCE and INTERVAL_TYPE objects, but the two sides are never kept in line. When code changes one of these ids on a record whose related object is already loaded, the old object stays attached. The record then names one horizon, source or interval by id and a different one by object, and anything that reads the object gets the wrong row. After such an id change, the record should no longer hand back an object that belongs to the previous id.

Today every property of the record is a plain pass-through. HORIZON_TYPE_ID, SOURCE_ID and INTERVAL_ID store their value in horizonTypeId, sourceId and intervalId and do nothing else. The virtual HORIZON_TYPE, INTERVAL_TYPE and SOURCE properties store their objects in horizonType, intervalType and source and also do nothing else. The file's own header says that keeping each id consistent with its object is left to callers, and the comment on the id fields says that updating one does not update the other. So the mismatch is not hidden. It is designed in, and that design is the weakness.

The failure looks like this. A record has HORIZON_TYPE_ID 3 and a HORIZON_TYPE object for row 3, either assigned by hand or filled in when the record was loaded. Code then sets HORIZON_TYPE_ID to 4. With the current lines, HORIZON_TYPE_ID reads 4 while HORIZON_TYPE still returns the row-3 object. Anything that shows the horizon's name or uses its settings from the object shows row 3. The id and the object now disagree inside one record, and nothing in the class signals it.

The obvious full fix is two-way: assigning an object should copy its key into the id, and setting the id should fetch or check the object. This class cannot do either in a way it owns. Copying the key would mean reading a member of HORIZON_TYPE, SOURCE or INTERVAL_TYPE whose name the class does not use anywhere today, so the model would depend on the shape of those types. Fetching an object from an id needs data access, which a model class has no business doing. That leaves the one direction the class can check from its own fields: when the id moves to another row, the object it holds cannot be right any more, so it should be dropped.

I therefore treat the id as the value that wins. When an id setter replaces a known id with a different value, it sets the paired object field to null before storing the new id. An object that reads null is honest: the type's own comment already says the navigation starts null and callers must null-check it before dereferencing. A stale object is the worse state, because it looks valid and is wrong. If the record is attached to a lazily loading context, the object probably still reads null until the relationship is reloaded or a new object is assigned, rather than being fetched again on the next read. That is still better than the wrong row.

The tricky case is an id going from null to a value. The usual reason is that an object was assigned first and its key is filled in later, either by the caller or, probably, by the persistence layer when a new related row gets its generated key. In that case the object is exactly the one the new id names, so dropping it would undo a correct assignment. So a change counts only when the current id already has a value and the new value differs from it. Null to 7 keeps the object. 7 to null drops it, because the record no longer points at any row. 7 to 8 drops it.

Equality has to be read exactly. The check is currentId.HasValue && currentId != newId on decimal?. Lifted inequality on decimal compares numeric values and ignores scale, so 5m and 5.0m are equal. Re-setting an id with a different scale, which can happen when it passes through a database decimal column, does not throw the object away. Setting the same id again is likewise a no-op for the object. That matters because loaders and binders often assign every scalar property again without knowing whether it changed.

I put the rule in one private static helper, ReplacesKnownId, and call it from all three setters. I do not write the condition out three times, because the null-to-value exception is easy to get wrong in one copy and the three must not drift apart. The helper takes the current and new values and has no access to instance state, which makes the rule easy to read and easy to test on its own.

The object setters stay as they are. Assigning a HORIZON_TYPE, SOURCE or INTERVAL_TYPE object does not touch the id, because the class cannot read the object's key without depending on those types. Assigning null to the object also leaves the id alone. "Object not loaded" and "no related row" are different things, and clearing the foreign key whenever the object is null would erase real data on every record that simply has not loaded its relation. The updated comments on the three virtual properties state this limit plainly: callers who attach an object from another row still have to set the id too.

Other comments become false and need mending. The header currently claims every setter stores its value with no side effects and that the class does not tie ids and objects together. The comment above horizonTypeId says updating one does not update the other. The comment on the HORIZON_TYPE property gives only the "starts null" reason for null-checking. Each of these now has to describe the one side effect and the direction it works in. I also add a short comment on the three object fields to say they can be reset by the id setters, since someone reading the field list would otherwise not expect that.

The ids that have no paired object do not change. CLIENT_ID, PLAN_ID and PORTFOLIO_TYPE_ID have no navigation property in this class, so there is nothing stale they could leave behind. BALANCE_ID is the record's own key and also has nothing to sync. Giving them the same treatment would add behaviour without any object to protect.

On the other side of the relation, HORIZON_TYPE holds a virtual ICollection of these records, and SOURCE fills its collection with a new HashSet. When this record drops its HORIZON_TYPE or SOURCE object, the record is not removed from that object's collection. Reaching into those collections would again tie this class to members of the other types. Inverse-side fixup is probably left to the persistence layer's change detection, as it is today. No public signature changes, so both of those collection declarations compile exactly as before.

The second example checks the exception to the rule. A new SOURCE object is assigned while SOURCE_ID is null, and SOURCE_ID is later set to 12. With the current lines the result is SOURCE_ID 12 and the same object, and with the new lines it is the same, because the old id had no value. If SOURCE_ID is then set to 13, the current lines leave the object for 12 in place, while the new lines give SOURCE_ID 13 and SOURCE null.

Tests should pin each of these cases for each of the three pairs. Changing a known id to a different value nulls the object. Changing a known id to null nulls the object. Setting the same id again keeps the object, including 5 followed by 5.0. Going from a null id to a value keeps the object. Assigning an object never changes the id, and assigning null to the object never clears the id. One more test should show that changing HORIZON_TYPE_ID leaves SOURCE and INTERVAL_TYPE untouched, so that a wrong field name in one setter is caught.

What a caller can notice is limited to one case: after giving one of those three ids a different value where one was already set, the matching object reads null instead of the old object. Every other read, every default, and the values stored in all fields behave as before.

@@ -1,9 +1,11 @@
 /*
- * Stores one balance record as simple properties over private fields, with every setter storing
- * its value unchanged and no checks or side effects. Ids, amounts and dates are nullable, so an
- * unknown value remains null instead of reading as zero or a default date, and strings default to
- * null. Three virtual properties keep related objects beside their numeric ids. Keeping each id
- * consistent with its object is left to callers, since the class does not tie them together.
+ * Stores one balance record as simple properties over private fields. Every setter stores its
+ * value unchanged and without checks; the only side effect is that replacing a known horizon
+ * type, source or interval id with a different value drops the related object that described the
+ * previous row. Ids, amounts and dates are nullable, so an unknown value remains null instead of
+ * reading as zero or a default date, and strings default to null. Three virtual properties keep
+ * related objects beside their numeric ids. Assigning one of those objects does not change its
+ * id, so keeping an assigned object and its id in step is still left to callers.
  */
 using System;
 
@@ -23,8 +25,9 @@
         private DateTime? reportDate;
         private decimal? portfolioTypeId;
         /// <summary>
-        /// The horizon, source and interval ids are independent of the HORIZON_TYPE, SOURCE and
-        /// INTERVAL_TYPE objects, so updating one does not update the other.
+        /// The horizon, source and interval ids win over the HORIZON_TYPE, SOURCE and
+        /// INTERVAL_TYPE objects: replacing a known id with a different value clears the paired
+        /// object, since it no longer matches. Assigning an object leaves its id as it is.
         /// </summary>
         private decimal? horizonTypeId;
         private decimal? sourceId;
@@ -55,6 +58,9 @@
         private DateTime? updateTimestamp;
         private decimal? accrualAmount;
         private string accrualFlag;
+        /// <summary>
+        /// Reset to null by the matching id setter when that id is replaced by a different value.
+        /// </summary>
         private HORIZON_TYPE horizonType;
         private INTERVAL_TYPE intervalType;
         private SOURCE source;
@@ -93,22 +99,58 @@
             set { portfolioTypeId = value; }
         }
     
+        /// <summary>
+        /// Replacing a known id with a different value, null included, drops the HORIZON_TYPE
+        /// object, because it describes the previous row. Setting the same id again, or filling
+        /// in an id that was null, keeps it.
+        /// </summary>
         public decimal? HORIZON_TYPE_ID
         {
             get { return horizonTypeId; }
-            set { horizonTypeId = value; }
-        }
-    
+            set
+            {
+                if (ReplacesKnownId(horizonTypeId, value))
+                {
+                    horizonType = null;
+                }
+                horizonTypeId = value;
+            }
+        }
+    
+        /// <summary>
+        /// Replacing a known id with a different value, null included, drops the SOURCE object,
+        /// because it describes the previous row. Setting the same id again, or filling in an id
+        /// that was null, keeps it.
+        /// </summary>
         public decimal? SOURCE_ID
         {
             get { return sourceId; }
-            set { sourceId = value; }
-        }
-    
+            set
+            {
+                if (ReplacesKnownId(sourceId, value))
+                {
+                    source = null;
+                }
+                sourceId = value;
+            }
+        }
+    
+        /// <summary>
+        /// Replacing a known id with a different value, null included, drops the INTERVAL_TYPE
+        /// object, because it describes the previous row. Setting the same id again, or filling
+        /// in an id that was null, keeps it.
+        /// </summary>
         public decimal? INTERVAL_ID
         {
             get { return intervalId; }
-            set { intervalId = value; }
+            set
+            {
+                if (ReplacesKnownId(intervalId, value))
+                {
+                    intervalType = null;
+                }
+                intervalId = value;
+            }
         }
     
         public decimal? CAPITAL_PAYMENTS
@@ -208,8 +250,10 @@
         }
     
         /// <summary>
-        /// Virtual to allow overriding in a derived type. It starts null, so callers need a null
-        /// check before dereferencing.
+        /// Virtual to allow overriding in a derived type. It starts null, and it is set back to
+        /// null when HORIZON_TYPE_ID is changed from a known value to a different one, so callers
+        /// need a null check before dereferencing. Assigning an object does not change
+        /// HORIZON_TYPE_ID; set the id as well when the object belongs to another row.
         /// </summary>
         public virtual HORIZON_TYPE HORIZON_TYPE
         {
@@ -217,16 +261,35 @@
             set { horizonType = value; }
         }
     
+        /// <summary>
+        /// Set back to null when INTERVAL_ID is changed from a known value to a different one.
+        /// Assigning an object does not change INTERVAL_ID.
+        /// </summary>
         public virtual INTERVAL_TYPE INTERVAL_TYPE
         {
             get { return intervalType; }
             set { intervalType = value; }
         }
     
+        /// <summary>
+        /// Set back to null when SOURCE_ID is changed from a known value to a different one.
+        /// Assigning an object does not change SOURCE_ID.
+        /// </summary>
         public virtual SOURCE SOURCE
         {
             get { return source; }
             set { source = value; }
         }
+    
+        /// <summary>
+        /// True when an id that was already known is replaced by a different value, null
+        /// included. An id going from null to a value is not a change of row: it is usually the
+        /// key of an object that was attached before its id was known, so that object stays.
+        /// Decimal equality ignores scale, so 5 and 5.0 count as the same id.
+        /// </summary>
+        private static bool ReplacesKnownId(decimal? currentId, decimal? newId)
+        {
+            return currentId.HasValue && currentId != newId;
+        }
     }
 }
